Selecting a deployed speaker for delay tuning fails when none of its linked members provides a delay, or when one of them reports delay details without a range. Such speakers should be tunable within their own limits, so one of them does not block the whole selection.

For a deployed speaker the code collects the delay details of its linked members, takes the smallest Maximum and the largest Minimum, and narrows the new wrapper to that range. It assumes every detail object is an IRangedStateDetails<double> and that at least one exists. Cast throws InvalidCastException on any other type, and Min over plain doubles throws InvalidOperationException on an empty list. Either way the exception leaves before this speaker's wrapper is built, so the selection's list is never returned.

A member without a range says nothing about limits, so I filter with OfType instead of Cast. That leaves the empty list, where I want "no common limit" rather than an invented number. Projecting to double? does this: Min and Max then return null for an empty sequence, and a comparison against null is false, so neither ForceMaximum nor ForceMinimum runs. I prefer this to wrapping the narrowing in a Count check, which would nest the whole block for the same result, and to falling back on double.MaxValue and double.MinValue, which would read like real limits.

With linked maxima 5 and 3 and minima 0 and 1, both the present and the new lines give a common range of 1 to 3. With no linked delay provider, the present lines throw at Min; the new ones yield null for both limits and the wrapper keeps its own. With one member ranged 0 to 5 and one unranged, the present lines throw on the cast, while the new ones narrow to 0 to 5.

The calls that force a limit need Value, which is safe because the preceding comparison is only true when the limit exists. A null detail object is also skipped by OfType, where today it would fail on reading Maximum. Tests should pin down the empty, mixed and fully ranged cases, plus a selection holding one speaker without linked providers next to an ordinary one, expecting a wrapper for each.

@@ -66,21 +66,23 @@
                     s.ProvideDelay.PropertyChanged -= ProvideValue_PropertyChanged;
                     s.ProvideDelay.PropertyChanged += ProvideValue_PropertyChanged;
 
-                    // Expects at least one linked member exposing ranged double state details:
-                    // Cast throws on any other type, and Min/Max throw on an empty list.
-                    var memberParams = s.LinkedMembers.OfType<IProvideDelay>().Select(d => d.ProvideDelay.StateDetails).Cast<IRangedStateDetails<double>>().ToList();
+                    // Linked members without ranged double state details put no limit on the
+                    // selection, so they are left out of the common range.
+                    var memberParams = s.LinkedMembers.OfType<IProvideDelay>().Select(d => d.ProvideDelay.StateDetails).OfType<IRangedStateDetails<double>>().ToList();
                     // The tightest common range wins: members with maxima 5 and 3 and minima 0 and
-                    // 1 give a selection range of 1 to 3, which every linked member can take.
-                    var selectionMax = memberParams.Min(x => x.Maximum);
-                    var selectionMin = memberParams.Max(x => x.Minimum);
+                    // 1 give a selection range of 1 to 3, which every ranged member can take.
+                    // Both limits are null when no linked member has a range.
+                    double? selectionMax = memberParams.Min(x => (double?)x.Maximum);
+                    double? selectionMin = memberParams.Max(x => (double?)x.Minimum);
 
                     var newProvideValue = new RelativeDoubleComponentWrapper(s.ProvideDelay);
-                    // The wrapper's own limits are only narrowed here, never widened.
+                    // The wrapper's own limits are only narrowed here, never widened. Comparing
+                    // with a null limit is false, so the wrapper then keeps its own.
                     if (newProvideValue.Maximum > selectionMax)
-                        newProvideValue.ForceMaximum(selectionMax);
+                        newProvideValue.ForceMaximum(selectionMax.Value);
 
                     if (newProvideValue.Minimum < selectionMin)
-                        newProvideValue.ForceMinimum(selectionMin);
+                        newProvideValue.ForceMinimum(selectionMin.Value);
 
                     lst.Add(newProvideValue);
                 }
